When setting up a `JobsDatastore` fails partway, for instance because the module cannot be invoked on the agent, its test database is never released, nor is a database client that was already taken. Tests that run afterwards can then stumble over the leftovers and hide the real failure. A failed set-up should clean up after itself and still report its original error. Successful set-up should behave as it does today.

The `JobsDatastore` constructor does a lot of work that can fail. It inserts an agent and a module, invokes the module through `MasterJobWorkflows.TryInvokeProject`, reads back the master job id, takes a client from `ClientPool` and installs a transaction queue. Two of these steps are followed by `Assert.True`, which throws when the step fails. All the cleanup sits in `Dispose`, and tests create the object in a `using` statement. When a constructor throws, the `using` variable is never assigned, so `Dispose` never runs. `Database` probably exists by then, because `Rows.Agent` needs somewhere to insert its row, and nothing releases it.

The present code and the new code differ clearly when `TryInvokeProject` returns a failed result. Today `Assert.True(result, result.Error)` throws, the exception leaves the constructor and `Database.Dispose()` is not called. With the constructor body in a `try` block whose `catch` calls `Dispose` and rethrows, the queue is set to null, the database is released, and the test still fails with the text of `result.Error`. If the failure comes later, after `ClientPool.TryGetClient` has succeeded, the client also goes back to the pool. A plain `new JobsDatastore()` that succeeds runs the same statements in the same order as before.

I reuse `Dispose` rather than write a second cleanup sequence in the `catch` block, because two lists of the same resources would drift apart. The catch has to end with a bare `throw;`, so that the assertion that failed keeps its message and stack trace. A `finally` block would be wrong here, since it would also tear down a datastore that has been set up successfully. I put the cache reset inside the `try` block as well, so that no step of the set-up is left uncovered.

Calling `Dispose` from a half-finished constructor has one consequence. In the failed invocation above, `Client` is still null, and `Dispose` passes it straight to `ClientPool.ReturnClient(ref client)`. I do not want to rely on the pool accepting null: if it threw, `Database.Dispose()` would be skipped and the new exception would replace the original one. `Dispose` therefore returns the client only when there is one. The same check covers a false result from `TryGetClient`, which probably leaves null in its out argument. Calling `TransactionProcessor.SetTransactionQueue(null)` before any queue has been installed should be harmless, because null is also what every normal `Dispose` leaves behind.

The existing tests cover the successful path and should pass without changes. The failure path is harder to pin down, because the constructor takes only the `queued` flag and offers no way to force a failed invocation. If such a way is added later, a test should check that the original assertion error surfaces and that a new `JobsDatastore` can be created straight afterwards.

@@ -38,17 +38,26 @@
 
         public JobsDatastore(bool queued = true)
         {
-            // the cached global properties are those of another test's datastore
-            Singleton<CachedDataProvider>.Reset();
-            AgentId = Rows.Agent("PC1");
-            ModuleId = Rows.Module("Install Office");
-            Result result = MasterJobWorkflows.TryInvokeProject(ModuleId, AgentId, "PC1", new XmlDocument(), JobInvokerType.InvokeManual, out AgentJobId);
-            Assert.True(result, result.Error);
-            MasterJobId = Guid.Parse(Rows.Scalar("SELECT MasterJobGUID FROM srvJob WHERE JobGUID = @id", "@id", AgentJobId).ToString());
-            if (queued)
-                Rows.Execute("UPDATE tblMasterJob SET Status = @status", "@status", (int)JobStatusType.Queued);
-            Assert.True(ClientPool.TryGetClient(out Client));
-            TransactionProcessor.SetTransactionQueue(new Queue(Queued));
+            try
+            {
+                // the cached global properties are those of another test's datastore
+                Singleton<CachedDataProvider>.Reset();
+                AgentId = Rows.Agent("PC1");
+                ModuleId = Rows.Module("Install Office");
+                Result result = MasterJobWorkflows.TryInvokeProject(ModuleId, AgentId, "PC1", new XmlDocument(), JobInvokerType.InvokeManual, out AgentJobId);
+                Assert.True(result, result.Error);
+                MasterJobId = Guid.Parse(Rows.Scalar("SELECT MasterJobGUID FROM srvJob WHERE JobGUID = @id", "@id", AgentJobId).ToString());
+                if (queued)
+                    Rows.Execute("UPDATE tblMasterJob SET Status = @status", "@status", (int)JobStatusType.Queued);
+                Assert.True(ClientPool.TryGetClient(out Client));
+                TransactionProcessor.SetTransactionQueue(new Queue(Queued));
+            }
+            catch
+            {
+                // the test's using statement gets no object to dispose when the constructor throws
+                Dispose();
+                throw;
+            }
         }
 
         public JobStatusType MasterJobStatus(bool history = false)
@@ -107,7 +116,9 @@
         {
             TransactionProcessor.SetTransactionQueue(null);
             IDbClient client = Client;
-            ClientPool.ReturnClient(ref client);
+            // null when the constructor failed before it got a client
+            if (client != null)
+                ClientPool.ReturnClient(ref client);
             Database.Dispose();
         }
     }
